Geometry draws on a UiMesh can be tagged with a content id and content bounds, but the methods that reserve a shape or a run of glyphs offer no way to pass either. Callers drawing identified content as shapes or text should be able to supply both when they reserve the space, as with geometry. Existing shape and text calls must keep recording what they record today.

AddDrawShapeInstruction takes only an out pointer and ends in AddDrawCommand(BufferType.Shape, start, 1). AddDrawTextCommand takes a count and an out view and ends in AddDrawCommand(BufferType.GlyphRect, start, count). Neither has a parameter for a content id or bounds, so a caller cannot attach them through these methods. The command call underneath does have room for them: AddDrawShapeInstructionNoMerge already passes 0 and default in those positions, followed by false for merging. The short AddDrawGeometryCommand passes the same 0 and default on to a longer overload of itself.

I follow that geometry pattern. Shapes and text each get an overload that takes contentId and contentBounds ahead of the out parameter, and the short method forwards with 0 and default. The alternative is to let callers append to SdShapeBuffer or GlyphRectBuffer themselves and then call AddDrawCommand. That would make every caller repeat the rule that start is read before the append, which is exactly what these methods exist to hide. Optional parameters on the existing methods are also awkward, because the required out parameter would have to come before them and the order would no longer match geometry.

Suppose SdShapeBuffer.Count is 10. Today the shape method can only issue a Shape command with start 10 and count 1, with no id. With the new overload and contentId 7, the call becomes start 10, count 1, contentId 7 and the given bounds. The short method still arrives at start 10 and count 1, now with an explicit 0 and default. Likewise, reserving 5 glyphs when GlyphRectBuffer.Count is 40 gives start 40 and count 5 today, and the new text overload sends the same range together with the id and bounds.

Two edge cases deserve a sentence in the summaries. An id of 0 means untagged, so such a draw may still merge with its neighbour, and bounds passed with it can then be lost. A text call with a count of 0 records no command, so its id goes nowhere. I leave both as they are, because they are probably rules of AddDrawCommand that geometry shares, and shapes and text should not differ from it. AddDrawShapeInstructionNoMerge needs no tagged variant, since a nonzero id already keeps a shape in its own command. Whether the code that consumes commands honours an id on Shape and GlyphRect commands as it does on Geometry still has to be checked.

A test should draw two adjacent shapes with ids 7 and 8 and expect two commands, each with its own id, bounds and a count of 1. The same check applies to two glyph runs. It should also draw two adjacent shapes through the short method under unchanged state and expect the same command as before, with content id 0. The existing short signatures stay, and the overloads differ in parameter count, so current calls still bind to the same methods.

@@ -45,11 +45,7 @@
 
     public void AddDrawShapeInstruction(out SdShapeInstruction* shapePtr)
     {
-        // The start is the buffer count before the append, so the command covers exactly the one
-        // new element; checked throws OverflowException if the count exceeds int range.
-        int start = checked((int)UiMeshDataPtr->SdShapeBuffer.Count);
-        shapePtr = UiMeshDataPtr->SdShapeBuffer.Add();
-        AddDrawCommand(BufferType.Shape, start, 1);
+        AddDrawShapeInstruction(0, default, out shapePtr);
     }
     public void AddDrawShapeInstructionNoMerge(out SdShapeInstruction* shapePtr)
     {
@@ -58,6 +54,19 @@
         // Passing allowMerge false gives this shape its own draw command even when it is
         // contiguous with the previous one.
         AddDrawCommand(BufferType.Shape, start, 1, 0, default, false);
+    }
+    /// <summary>
+    /// Tags the shape's draw command with a content id and bounds. A nonzero contentId keeps the
+    /// shape in a draw command of its own; with 0 the shape may merge into the previous command,
+    /// and contentBounds is then dropped.
+    /// </summary>
+    public void AddDrawShapeInstruction(ulong contentId, PgRect contentBounds, out SdShapeInstruction* shapePtr)
+    {
+        // The start is the buffer count before the append, so the command covers exactly the one
+        // new element; checked throws OverflowException if the count exceeds int range.
+        int start = checked((int)UiMeshDataPtr->SdShapeBuffer.Count);
+        shapePtr = UiMeshDataPtr->SdShapeBuffer.Add();
+        AddDrawCommand(BufferType.Shape, start, 1, contentId, contentBounds);
     }
     public void AddDrawGeometryCommand(int vertCount, int indexCount, out View<PgVertex> vertices, out View<uint> indices)
     {
@@ -87,11 +96,19 @@
     }
     public void AddDrawTextCommand(int count, out View<GlyphRect> glyphRects)
     {
+        AddDrawTextCommand(count, 0, default, out glyphRects);
+    }
+    /// <summary>
+    /// Tags the glyph run's draw command with a content id and bounds, under the same merge rule
+    /// as shapes. When count is 0 no command is recorded, and so no content id either.
+    /// </summary>
+    public void AddDrawTextCommand(int count, ulong contentId, PgRect contentBounds, out View<GlyphRect> glyphRects)
+    {
         // The glyph range is recorded the same way, starting at the glyph buffer count before the
         // append.
         int start = checked((int)GlyphRectBuffer.Count);
         glyphRects = GlyphRectBuffer.AddRange(count);
-        AddDrawCommand(BufferType.GlyphRect, start, count);
+        AddDrawCommand(BufferType.GlyphRect, start, count, contentId, contentBounds);
     }
     public void AddDrawCommand(BufferType bufferType, int start, int count)
     {
